Building the "Physical" display model of a structural asset always fills every section the asset's class offers. A view that needs only the strength values still pays for thermal, mechanical and concrete data, and then has to pick out what it wants. Callers should be able to say which of Basic Thermal, Mechanical, Concrete and Strength they want. Information should always be present and the order should stay fixed, whatever order the caller names them in. A choice that names an unknown section should be rejected with an argument error. Callers who state no choice must get exactly what they get today.

Make is the only step that turns an element into a filled model, and it ends by calling PopulateSections, which takes no argument. That method runs five builders in a row: Information, Basic Thermal, Mechanical, Concrete and Strength. Nothing in between asks whether the caller has any use for the result, so the choice is all or nothing.

The cause is simply that the caller's intention has no way in. Make receives an element and a Revit year, and neither says anything about what will be displayed. A caller who wants one section has to let every builder run and then search the finished model, which also ties that caller to the section titles.

The natural place to decide is PopulateSections itself. It is private, it sits in the base class, and every asset that Make creates passes through it. The builders for thermal, mechanical, concrete and strength are virtual, and I know that BehavioralStructuralAsset overrides the thermal, mechanical and strength ones. If the decision sits in front of the virtual call, an override is skipped exactly like a base version, and no subclass has to learn about the choice.

The alternative is to test the choice inside each builder. That would work for the base bodies and fail for the overriding ones, since an override replaces the body and the test along with it. Filtering after the fact is the other candidate: build everything, then drop the unwanted sections. That still does all the reading, and it would have to recognise sections by title, which is the fragile part I want callers to be spared.

I express the choice as a flags enum, StructuralAssetSections, with one bit per optional builder: BasicThermal is 1, Mechanical 2, Concrete 4 and Strength 8, so All is 15. A combination carries no order, which suits the fixed sequence: a caller who writes Strength before Mechanical still gets Mechanical first. A list of titles would raise questions about order, duplicates and spelling that flags do not have.

Information is deliberately not one of the bits. It is the section that names the asset, and a model with only strength figures and no name is hard to place once it leaves the caller. Keeping it unconditional also means that None has a sensible meaning, Information alone, and that the choice can never lead to a model for which no builder ran. A form with every box cleared would pass None and get a small but recognisable result.

Existing callers pass two arguments, so I keep that signature and let it forward to the new one with All. I could give the existing method an optional third parameter instead, but that changes its signature for assemblies already built against it and for code that passes Make as a delegate. A separate overload avoids both. With All, each of the four tests succeeds, so the same five builders run in the same order as now.

Take a concrete asset and a caller who only wants strength. At present the call runs all five builders. With the new overload and Strength, the value is 8; the tests for 1, 2 and 4 fail, the test for 8 succeeds, and only PopulateInformation and PopulateStrength run. With Mechanical combined with Strength the value is 10, and Mechanical still comes before Strength whichever way round the caller writes them.

An enum parameter accepts any integer through a cast, so the range needs a check. A value of 16 has a bit outside All; masking with the complement of All leaves 16, which is not zero, and Make throws ArgumentOutOfRangeException with the parameter's name. Without the check it would quietly behave like None, and the caller would wonder where the sections went. I put the check first in the method, ahead of GetStructuralAsset, so a bad choice fails before the element is touched.

One consequence deserves care. Someone who wants everything except Concrete might write the bare complement of Concrete, which is -5 and sets all the high bits, so it is rejected. All masked with that complement gives 11 and is accepted. I think the strict answer is right, because letting unknown bits through would make a later extra section appear for callers who never asked for it. The parameter comment should give the accepted form.

Asking for a section is not a promise that it exists. The base PopulateConcrete and PopulateStrength have empty bodies, so a class that leaves them alone yields no such section even when the bit is set. That is already how things stand with the full sequence, and I do not want an empty heading to appear merely because it was requested. The comments on those two hooks should say so, since that is where somebody adding a class would look.

Skipping builders also introduces a rule that did not matter before: a builder cannot count on an earlier one having run. If an override stored something in the thermal step and read it in the mechanical step, choosing only Mechanical would break it. The overrides are probably independent, as each seems to fill its own section, but that still has to be checked in the subclasses. I state the rule on the first optional builder so that it holds for future overrides. Subclass constructors run in full regardless, because the choice only governs what happens after construction.

Tests should pin down a few things. The two-argument call and the call with All must give the same sections in the same order. Each single flag must give Information plus at most its own builder's output, with an asset whose class overrides the builder among the cases, because that is where a misplaced test would show. None must give Information alone, a reversed combination must keep the fixed order, and both 16 and -5 must throw. A fake element that records the parameters requested would also confirm that a section left out causes no reading by its builder.

@@ -2,7 +2,9 @@
  * Builds the "Physical" display model of a structural asset. Make chooses a subclass from the
  * asset's StructuralAssetClass, and classes that need a Revit year receive one. After construction
  * it fills the sections in a fixed order: Information, Basic Thermal, Mechanical, Concrete and
- * Strength. Subclasses change the virtual builders, while these base versions give one thermal
+ * Strength. Information is always built; a caller may choose which of the other four are built,
+ * and gets all of them by default.
+ * Subclasses change the virtual builders, while these base versions give one thermal
  * coefficient, density alone, and empty Concrete and Strength sections.
  */
 using System;
@@ -10,13 +12,48 @@
 
 namespace BrineRen.RevitMaterials.Materials.Structural
 {
+    /// <summary>
+    /// The sections a caller may choose besides Information, which names the asset and is always
+    /// built. Each single value stands for one builder, whether or not a subclass overrides it.
+    /// </summary>
+    [Flags]
+    public enum StructuralAssetSections
+    {
+        /// <summary>Information alone.</summary>
+        None = 0,
+        BasicThermal = 1,
+        Mechanical = 2,
+        Concrete = 4,
+        Strength = 8,
+        All = BasicThermal | Mechanical | Concrete | Strength
+    }
+
     public abstract class StructuralAsset : MaterialAsset
     {
         /// <summary>
+        /// Builds the asset with every section its class offers.
+        /// </summary>
+        public static StructuralAsset Make(IPropertySetElement element, int revitYear) {
+            return Make(element, revitYear, StructuralAssetSections.All);
+        }
+
+        /// <summary>
+        /// Builds the asset with Information and the chosen sections only.
         /// Basic, Liquid and Gas are built without the year. The year goes to the Generic, Metal,
         /// Concrete, Wood and Plastic classes.
         /// </summary>
-        public static StructuralAsset Make(IPropertySetElement element, int revitYear) {
+        /// <param name="sections">
+        /// Any combination of the defined values. To leave one out, mask it from All, for example
+        /// All &amp; ~Concrete; a bare ~Concrete has undefined bits set and is rejected.
+        /// </param>
+        public static StructuralAsset Make(IPropertySetElement element, int revitYear,
+            StructuralAssetSections sections) {
+            // Undefined bits would otherwise be ignored and leave sections out without a word.
+            if ((sections & ~StructuralAssetSections.All) != 0) {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections,
+                    "Unknown structural asset section.");
+            }
+
             var type = element.GetStructuralAsset().StructuralAssetClass;
             StructuralAsset asset;
 
@@ -52,7 +89,7 @@
 
             // Sections are built here rather than in the constructor, so overriding builders run
             // only after the subclass constructor has set its own fields.
-            asset.PopulateSections();
+            asset.PopulateSections(sections);
             return asset;
         }
 
@@ -69,14 +106,24 @@
         }
 
         /// <summary>
+        /// The choice is tested here, before the virtual calls, so it holds for overriding builders
+        /// too. The order is fixed and does not depend on how the choice was written.
         /// PopulateBehavior is not in this sequence, so overriding it has no effect on the output.
         /// </summary>
-        private void PopulateSections() {
+        private void PopulateSections(StructuralAssetSections sections) {
             PopulateInformation();
-            PopulateBasicThermal();
-            PopulateMechanical();
-            PopulateConcrete();
-            PopulateStrength();
+            if (sections.HasFlag(StructuralAssetSections.BasicThermal)) {
+                PopulateBasicThermal();
+            }
+            if (sections.HasFlag(StructuralAssetSections.Mechanical)) {
+                PopulateMechanical();
+            }
+            if (sections.HasFlag(StructuralAssetSections.Concrete)) {
+                PopulateConcrete();
+            }
+            if (sections.HasFlag(StructuralAssetSections.Strength)) {
+                PopulateStrength();
+            }
 
         }
 
@@ -98,6 +145,10 @@
         [Obsolete("No-op, remove")]
         protected virtual void PopulateBehavior() { }
 
+        /// <summary>
+        /// This builder and the ones below run only when their section is chosen, so an override
+        /// must not rely on another builder having run before it.
+        /// </summary>
         protected virtual void PopulateBasicThermal() {
             var section = new MaterialAssetSection("Basic Thermal");
             section.Add(new MaterialAssetStringProperty(
@@ -115,10 +166,14 @@
 
         /// <summary>
         /// This is a hook for subclasses; the base adds nothing, so no Concrete section appears
-        /// unless a subclass overrides it.
+        /// unless a subclass overrides it, even when the caller chooses Concrete.
         /// </summary>
         protected virtual void PopulateConcrete() { }
 
+        /// <summary>
+        /// As with Concrete, the base adds nothing, so choosing Strength gives a section only for
+        /// classes that override this.
+        /// </summary>
         protected virtual void PopulateStrength() { }
     }
 }
